The price-parsing theories only try a pound price, two euro prices and two inputs with too few digits. Store prices also come with other currency symbols, spaces or non-breaking spaces as thousands separators, apostrophes, leading or trailing blanks and zero pounds. None of these shapes is covered. The tests should pin down that each one parses to pounds and two digits of pence, in the same shape the extensions screen checks. They should also show that inputs with at most one digit are rejected, however they are dressed.

The two theories at the end of the class call AppExtentionsActivity.parsePrice with no device. The first expects the rule its name states: every digit of the input is kept and the last two become pence. "£3.99" stays "£3.99", "1.234,56 €" becomes "£1234.56" and "0,99 €" becomes "£0.99". The second expects ArgumentOutOfRangeException for "£5" and "free", which have one digit and no digit. That is the whole coverage. Real store prices vary in exactly the ways these cases leave out: a different symbol placed before the number, a space or non-breaking space between thousands, an apostrophe separator, blanks around the text, and pence under ten. Each of these is an edge of the "digits only" rule that a later change to parsePrice could break without any test noticing.

I keep the change inside the two theories and do not write new facts. The rule is one input in and one string out, so more InlineData rows are the natural fit and they use the same naming. Every new expected value follows from the rule as the existing rows show it. "0,05 €" has the digits 005, so it gives "£0.05". The leading zero stays, just as "0,99 €" keeps its 0. "US$12.00" and "12,00 €" both give "£12.00". "CHF 1'234.50" gives "£1234.50". "1\u00a0234,56\u00a0€" gives "£1234.56", like its dotted twin. "1 234 567,89 kr" gives "£1234567.89", and " £3.99 " gives "£3.99". Under the present lines none of these rows exists. After the change, each row is a separate case that must hold.

I also tighten the first theory. Besides the exact string, every result must match the shape that AppExtensions_ListsStorePrices_AndDetailsOpens requires of each product row: a pound sign, one or more digits, a dot and two digits. The exact-equality assertion already implies this for each row. The extra match states the contract the screen relies on, so any later row with a mistyped expectation fails in a readable way. I leave out a case with exactly two digits, such as "99p". The rule as the rows state it does not say whether the pounds part is then empty or "0". Guessing either would pin behaviour nobody has decided.

For the throwing theory I add "£", "5 €" and "£ .5". They have no digit, one digit before a space and symbol, and one digit after a separator. They probably take the same path as "free" and "£5", where fewer than two digits leave nothing to cut the pence from. So they should raise the same ArgumentOutOfRangeException. The comment there names only "£5" and "free", so I rewrite it to cover every row as having at most one digit.

Nothing outside the two theories changes. No existing row or assertion is dropped or loosened, and the device-driven tests are untouched.

@@ -210,17 +210,35 @@
         [InlineData("£3.99", "£3.99")]
         [InlineData("1.234,56 €", "£1234.56")]
         [InlineData("0,99 €", "£0.99")]
+        // Pence under ten keep their leading zero, and zero pounds stay as "0".
+        [InlineData("0,05 €", "£0.05")]
+        [InlineData("12,00 €", "£12.00")]
+        // Other symbols, before or after the number, are dropped like "£" and "€".
+        [InlineData("US$12.00", "£12.00")]
+        // Apostrophes, spaces and non-breaking spaces between thousands are not digits either.
+        [InlineData("CHF 1'234.50", "£1234.50")]
+        [InlineData("1\u00a0234,56\u00a0€", "£1234.56")]
+        [InlineData("1 234 567,89 kr", "£1234567.89")]
+        // Blanks around the price are ignored.
+        [InlineData(" £3.99 ", "£3.99")]
         public void ParsePrice_KeepsTheDigitsWithTheLastTwoAsPence(string price, string parsed)
         {
-            Assert.Equal(parsed, AppExtentionsActivity.parsePrice(price));
+            string result = AppExtentionsActivity.parsePrice(price);
+            Assert.Equal(parsed, result);
+            // The same shape the extensions screen requires at the end of every product row.
+            Assert.Matches("^£\\d+\\.\\d\\d$", result);
         }
 
         [Theory]
         [InlineData("£5")]
         [InlineData("free")]
+        [InlineData("£")]
+        [InlineData("5 €")]
+        [InlineData("£ .5")]
         public void ParsePrice_FewerThanTwoDigitsThrows(string price)
         {
-            // "£5" has one digit and "free" has none, too few for two digits of pence.
+            // "£5", "5 €" and "£ .5" have one digit, and "free" and "£" have none: too few for
+            // two digits of pence, whatever symbols or separators surround them.
             Assert.Throws<ArgumentOutOfRangeException>(() => AppExtentionsActivity.parsePrice(price));
         }
     }
